On the trophy cup detail panel, the tab bar and the content beside it can disagree. If the rankings fail to load, the ranking tab stays selected while the previous tab's content remains on screen. If the player moves to another tab or cup, or closes the panel, before the rankings arrive, the late reply still takes over.

A failed load should show its error and return to the info or rewards tab the player came from, or to cup info if the panel opened directly on rankings. Replies the player has moved on from, including failed ones, should be ignored silently.

The ranking tab is the only one of the three that depends on an answer from elsewhere. Selecting it sets tabId to 2 at once, and then, if gameCup.IsRefreshRank() is true, sends a request and leaves the rest to OnResult_Rank. Between those two moments the panel claims to be on rankings while still displaying something else. That gap is harmless when the reply is quick and successful, and both problems here come from the cases where it is not.

The first problem is failure. OnResult_Rank opens a dialog with the error code and does nothing more, and its own comment admits that the previous tab's pack stays visible although tabId is already 2. The checked box says rankings, the content says info or rewards, and the player has to work out that another click is needed. OnReShow also selects by tabId, so coming back to the panel heads for the ranking tab again.

The second problem is time. The callback receives only a ResponseBase, and nothing in OnResult_Rank asks whether the ranking tab is still the selected one. A player who opens rankings and then goes to rewards before the reply lands gets the rankings brought up over the rewards choice. The same holds if the panel is reshown for a different cup, or is disabled, while a request is outstanding.

For lateness I want each request to carry a number. A counter, rankRequestId, goes up whenever a tab is opened and whenever the panel is disabled; the callback keeps the value that was current when the request went out. OnResult_Rank compares the two and returns at once if they differ. One comparison then covers a changed tab, a changed cup and a closed panel.

The simpler check would be whether tabId is still 2 when the reply comes. It catches the move to rewards, but not a player who goes away and returns, nor a reshow for a second cup that also starts on rankings. In that last case two requests are in flight, tabId is 2 throughout, and the first cup's failure would be treated as the second cup's. Comparing gameCup would help there but says nothing about a disabled panel, so the number is the better test.

For failure the panel needs a place to go back to. I keep fallbackTabId, which is the info or rewards tab the player was on before choosing rankings. It is taken from tabId just before that becomes 2, and only when tabId is not already 2. OnShow resets it to 0, since a freshly opened panel should not return to a tab chosen during some earlier visit.

The fallback must never be 2. If it were, a failed reply would select the ranking tab, that would find the cup still in need of refreshing and send another request, and a persistent error would become an endless loop of requests and dialogs. The condition around the assignment and the reset to 0 together guarantee the value is always 0 or 1, and I want the field's comment to say so for whoever touches it next.

Opening directly on rankings is a real path, not a curiosity: the cup item pack shows this panel with gameCup and 2. There tabId is already 2 when OnChange runs, so there is no earlier tab to remember, and the reset value sends a failure to cup info. The arguments and their meaning do not change, so that caller still starts on rankings exactly as it asks.

Going back has to move the checkbox as well as the content. OnShow and OnReShow already contain the same sequence for this: if the box is checked, set UICheckBoxObject.current, call OnChange and clear it again; otherwise check the box and let its event do the work. The failure path would be a third copy, so I move the sequence into SelectTab and have all three use it. I keep the handling of current as it is, because OnChange reads the box from there.

Take a player on rewards, so tabId is 1, who picks rankings for a cup that needs refreshing, and the request fails. Under the present lines tabId becomes 2, the dialog shows the error code, and tabId stays 2 over the old content. Under the new lines fallbackTabId becomes 1 before tabId becomes 2, the failed reply calls SelectTab(1), OnChange sets tabId back to 1 through the rewards box, and then the same dialog opens.

Now take a slow reply. Suppose rankRequestId is 4 after rankings are opened, so the request carries 4, and the player then opens cup info, which raises the counter to 5. When the reply arrives it compares 4 with 5 and returns, whether it succeeded or failed. Today a success would bring up rankings over cup info and a failure would raise a dialog about a tab nobody is looking at. I drop the error too, because it describes a choice the player has already abandoned.

The path without a request goes through the same door. When the cup does not need refreshing, OnResult_Rank is called immediately with a new ResponseBase and the current number, so the comparison always holds and rankings open as before. The callback handed to Send_TorphyRank becomes a lambda because it has to hold on to the number. Whatever that call does with the received rankings before invoking the callback lies outside this change; an ignored reply only means this panel does not react.

Raising the counter in OnDisable rests on the panel not being disabled between opening and display. The method already hides basePack at that point, so an opening sequence that disabled the panel would hide its content today as well. In the failure branch I select the tab before opening the dialog, so that if the dialog affects this panel in any way, the panel is already consistent by then.

A test should pin down four things: a failure after rewards ends with box 1 checked and tabId at 1; a failure after opening with 2 ends on cup info with exactly one request sent; a reply arriving after a tab change, a reshow for another cup or a disable changes nothing and opens no dialog; and of two overlapping requests only the later one counts. The radio behaviour of the boxes, where checking one unchecks the others, is probably supplied by UICheckBoxObject and is worth confirming in the running panel, as OnShow already leans on it.

@@ -23,6 +23,16 @@
     /// last tab.
     /// </summary>
     private int tabId;
+    /// <summary>
+    /// The info or reward tab that was open before the rank tab, 0 or 1. The panel returns to it
+    /// when the rankings cannot be loaded; it is never 2, so a failed request is not repeated.
+    /// </summary>
+    private int fallbackTabId;
+    /// <summary>
+    /// Raised each time a tab is opened and when the panel is disabled. A ranking reply that was
+    /// requested under an older value is out of date and is ignored.
+    /// </summary>
+    private int rankRequestId;
     private int frameId;
 
     private UITorphyPackBase basePack;
@@ -91,19 +101,9 @@
             tabId = 0;
         }
 
-        // When the box is already checked, OnChange is called directly to rebuild the tab.
-        // OnChange reads UICheckBoxObject.current, so current is set to this box first and cleared
-        // afterwards. Otherwise, checking the box goes through its onStateChange.
-        if (arrBox[tabId].isChecked)
-        {
-            UICheckBoxObject.current = arrBox[tabId];
-            OnChange(true);
-            UICheckBoxObject.current = null;
-        }
-        else
-        {
-            arrBox[tabId].isChecked = true;
-        }
+        // A panel opened straight on the rank tab has no earlier tab, so it falls back to cup info.
+        fallbackTabId = 0;
+        SelectTab(tabId);
 
         _topPack.SetModeName("InterfaceName_Trophy");
     }
@@ -120,16 +120,7 @@
         }
         _topPack.ChangeMoneyType(0, EEconomic_Type.EconomicType_Ticket);
         itemPack.Show(gameCup.tableId);
-        if (arrBox[tabId].isChecked)
-        {
-            UICheckBoxObject.current = arrBox[tabId];
-            OnChange(true);
-            UICheckBoxObject.current = null;
-        }
-        else
-        {
-            arrBox[tabId].isChecked = true;
-        }
+        SelectTab(tabId);
     }
 
     protected override void OnClicked(GameObject go)
@@ -167,9 +158,31 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A ranking reply that arrives while the panel is closed must not bring the rank pack back.
+        rankRequestId++;
         if (basePack != null)
         {
             basePack.SetState(false);
+        }
+    }
+
+    /// <summary>
+    /// Selects a tab from code, moving both its checkbox and the visible pack.
+    /// </summary>
+    void SelectTab(int id)
+    {
+        // When the box is already checked, OnChange is called directly to rebuild the tab.
+        // OnChange reads UICheckBoxObject.current, so current is set to this box first and cleared
+        // afterwards. Otherwise, checking the box goes through its onStateChange.
+        if (arrBox[id].isChecked)
+        {
+            UICheckBoxObject.current = arrBox[id];
+            OnChange(true);
+            UICheckBoxObject.current = null;
+        }
+        else
+        {
+            arrBox[id].isChecked = true;
         }
     }
 
@@ -178,6 +191,8 @@
         UICheckBoxObject checkObj = UICheckBoxObject.current;
         // Ignores the event for a box being unchecked, so only the newly checked tab acts.
         if (checkObj == null || checkObj.isChecked == false) return;
+        // Whichever tab is opened, a ranking reply still on its way belongs to an earlier choice.
+        rankRequestId++;
         switch (checkObj.name)
         {
             case "Tab_0":
@@ -197,28 +212,42 @@
                 basePack = rewardPack;
                     break;
             case "Tab_2":
+                // Remembers the tab being left. tabId is already 2 when the panel is opened or
+                // shown again on the rank tab, and the fallback is then left as it is.
+                if (tabId != 2)
+                {
+                    fallbackTabId = tabId;
+                }
                 tabId = 2;
                 // The rank pack is not shown yet. When the cup says its ranking needs refreshing,
                 // the front rankings are requested and OnResult_Rank shows the pack on reply;
-                // otherwise OnResult_Rank is called at once with a new ResponseBase.
+                // otherwise OnResult_Rank is called at once with a new ResponseBase. The request
+                // number goes along so that OnResult_Rank can tell whether the reply still counts.
+                int requestId = rankRequestId;
                 if (gameCup.IsRefreshRank())
                 {
-                    cupControl.Send_TorphyRank(gameCup.tableId, ECupRankPos.Front, OnResult_Rank);
+                    cupControl.Send_TorphyRank(gameCup.tableId, ECupRankPos.Front,
+                        response => OnResult_Rank(response, requestId));
                 }
                 else
                 {
-                    OnResult_Rank(new ResponseBase());
+                    OnResult_Rank(new ResponseBase(), requestId);
                 }
                 break;
         }
     }
 
-    void OnResult_Rank(ResponseBase response)
-    {
-        // On a failed reply the error code is shown and the previous tab's pack stays visible,
-        // although tabId is already 2.
+    void OnResult_Rank(ResponseBase response, int requestId)
+    {
+        // A tab was opened or the panel was disabled after this reply was asked for, so neither
+        // its rankings nor its error concern what is on screen now.
+        if (requestId != rankRequestId) return;
+
+        // On a failed reply the panel goes back to the fallback tab, so that the checked tab and
+        // the visible pack agree, and the error code is shown.
         if (response.errorCode != EErrorCode.ErrorCode_Success)
         {
+            SelectTab(fallbackTabId);
             UIPublicManager.OpenDialogOK(response.errorCode.ToString());
         }
         else
